Adding a single sunrise or sunset time to an AstronomicTimeDefinition is awkward. A series that was never set has no list to add to, so each caller must check for that, create the list and assign it. Please provide AddSunrise and AddSunset, which append one time and work on an absent series too. A null time should be rejected with an ArgumentNullException.

Sunrise and Sunset are exposed only as whole lists. Each getter returns whatever GetValue finds under PropertyType.Sunrise or PropertyType.Sunset, and each setter passes a complete list to UpdateValue. Nothing in either accessor creates a list. For a series that was never assigned, GetValue probably returns null, because the lists are reference types, although that method belongs to the base class and I still have to check it. A caller who collects times one by one therefore has to handle the first time differently from all later ones.

Take a new object and two times, t1 and t2. Today Sunrise.Add(t1) fails with a NullReferenceException if GetValue returns null as I expect, so the caller must first assign a new list. With the new method, AddSunrise(t1) leaves Sunrise holding t1, and a following AddSunrise(t2) leaves it holding t1 and t2 in that order. Sunset is not touched by either call, so a series without any times stays absent. That matters for places where the sun does not set on a given day.

The obvious alternative is to let the getters create an empty list when they find none. I reject it because merely reading the property would then turn an absent series into an empty one, and the code that decides what to serialize probably depends on that difference. OneAstronomicTimeDefinition also checks AstronomicTime for null and then reads its HasData, so a read with a side effect could change what that class reports. Separate methods create a list only when there is a time to put into it. I also prefer two methods to one that takes a sunrise and a sunset together, since the two series are stored under separate keys and need not have the same length.

Each method assigns the list back through its property after appending. For a newly created list this is essential, because otherwise the list would never reach UpdateValue. For an existing list it is probably redundant, but it means the method does not depend on whether GetValue returns the stored instance or a copy. If it returns the stored instance, a list that the caller assigned earlier grows as well, just as it would if the caller added to it directly. A null time is rejected before any list is read or created, so a failed call leaves the object as it was. OneAstronomicTimeDefinition clones this object, and cloning a list that contains a null entry would probably fail far away from the code that added it.

Tests should cover both methods on an absent series, on an empty list and on a list that already has entries, and should check the order of the entries. They should also confirm that adding to one series leaves the other absent, and that a null argument throws ArgumentNullException without creating a list. The property accessors keep their present code, so callers who assign whole lists are unaffected.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Appends one sunrise time and creates the list first if the series is still absent.
+        /// </summary>
+        public void AddSunrise(DateTimeForSerialization sunrise)
+        {
+            if (sunrise == null)
+            {
+                throw new ArgumentNullException("sunrise");
+            }
+
+            List<DateTimeForSerialization> times = Sunrise ?? new List<DateTimeForSerialization>();
+            times.Add(sunrise);
+
+            // A newly created list reaches the property dictionary only through the setter.
+            Sunrise = times;
+        }
+
+        /// <summary>
         /// Used by the json serializer to determine if this object contains specified data.
         /// When using the JavaScriptDataContractJsonSerializer, we have to return null in order
         /// to prevent the serialization of unused properties.
@@ -72,6 +89,23 @@
         {
             get { return GetValue<List<DateTimeForSerialization>>(PropertyType.Sunset); }
             set { UpdateValue(PropertyType.Sunset, value); }
+        }
+
+        /// <summary>
+        /// Appends one sunset time and creates the list first if the series is still absent.
+        /// </summary>
+        public void AddSunset(DateTimeForSerialization sunset)
+        {
+            if (sunset == null)
+            {
+                throw new ArgumentNullException("sunset");
+            }
+
+            List<DateTimeForSerialization> times = Sunset ?? new List<DateTimeForSerialization>();
+            times.Add(sunset);
+
+            // A newly created list reaches the property dictionary only through the setter.
+            Sunset = times;
         }
 
         /// <summary>
